After a redo, the bookmarks that were on screen before it stay on the wave viewer next to the restored ones, and the replaced labels are dropped from the panel without being disposed. Redo should swap out the live labels and bookmarks cleanly, as undo already does.

RedoAction first calls AddUndoAction with a new UndoAction that holds only a type. That overload saves the current state by cloning every live label and bookmark into a new history entry. RedoAction then clears fplLabels.Controls and the viewer's lstLabels, and later clears lstBookmarks, before adding clones of the redo entry's items. Clearing a list only forgets the references. The old bookmarks were added to WaveViewer.Controls, so they stay parented to the viewer and keep being drawn. The old labels are taken off the panel, but their window handles are never released. UndoAction avoids both problems: after cloning each live label and bookmark, it disposes the original and nulls its slot.

I want RedoAction to do the same. I'll put two short loops in it, one before the labels are cleared and one before the bookmarks are cleared. Each loop disposes every live item and nulls its slot. This is safe because AddUndoAction has already stored independent clones of those items in UndoActions[0], so nothing in the history refers to the live objects. I am not cloning and disposing inside AddUndoAction instead, because that overload also serves ordinary edits, where the live controls must stay. Removing the bookmarks from WaveViewer.Controls by hand would also work, but it would still leak the labels. Disposing is probably enough, because a disposed control removes itself from its parent's collection.

The label loop goes right after DoSetupWaveFormHeight is computed. Disposing and nulling slots leaves lstLabels.Count unchanged, so that flag gives the same result either way. When UndoActionsMaximum is 0, AddUndoAction returns early and the live items are not cloned. Disposing them is still right in that case, because redo replaces them and no history entry refers to them.

Example: the viewer shows 2 bookmarks and the redo entry holds 3. Today the viewer ends up with 5 bookmark controls, although lstBookmarks lists only 3. With the change, the 2 old controls are disposed, and the viewer holds exactly the 3 restored ones. A test should redo with bookmarks present and check that the viewer's bookmark controls match lstBookmarks. It should also check that the labels in the panel match lstLabels and that the new undo entry still holds working clones.

@@ -301,6 +301,12 @@
 			OwnerForm.WaveViewer.StartMsecs = RedoActions[0].StartMsecs;
 			OwnerForm.WaveViewer.EndMsecs = RedoActions[0].EndMsecs;
 			bool DoSetupWaveFormHeight = (OwnerForm.WaveViewer.lstLabels.Count == 0 && RedoActions[0].lstLabels.Count > 0 || RedoActions[0].lstLabels.Count == 0 && OwnerForm.WaveViewer.lstLabels.Count > 0);
+			// The live labels were cloned into the new undo entry above, so they are disposed here
+			// as in UndoAction. Clearing the panel alone would leave them undisposed.
+			for (int i = 0; i < OwnerForm.WaveViewer.lstLabels.Count; i++) {
+				OwnerForm.WaveViewer.lstLabels[i].Dispose();
+				OwnerForm.WaveViewer.lstLabels[i] = null;
+			}
 			OwnerForm.fplLabels.Controls.Clear();
 			OwnerForm.WaveViewer.lstLabels.Clear();
 			for (int i = 0; i < RedoActions[0].lstLabels.Count; i++) {
@@ -311,6 +317,12 @@
 				OwnerForm.WaveViewer.lstLabels.Add(new_item);
 				RedoActions[0].lstLabels[i].Dispose();
 				RedoActions[0].lstLabels[i] = null;
+			}
+			// Disposing also takes each live bookmark off the viewer's controls. Clearing the list
+			// alone would leave it drawn next to the restored bookmarks.
+			for (int i = 0; i < OwnerForm.WaveViewer.lstBookmarks.Count; i++) {
+				OwnerForm.WaveViewer.lstBookmarks[i].Dispose();
+				OwnerForm.WaveViewer.lstBookmarks[i] = null;
 			}
 			OwnerForm.WaveViewer.lstBookmarks.Clear();
 			for (int i = 0; i < RedoActions[0].lstBookmarks.Count; i++) {
